In the file and URL stream popup, Start acts on whatever source was last accepted, not on the one the user has just asked for. Pressing Start while a picked file or URL is still being read, or after typing a URL without checking it, can stream the previous source to the room. Overlapping reads can also finish in the wrong order. Start should wait for the newest requested source, including a typed but unchecked URL, and leave the popup open if that source cannot be used. The popup should show that it is busy meanwhile.

The popup reads a source's metadata in the background. Browsing, checking a URL and reopening with a saved source each call `CheckVideoFile` inside `Task.Run` and drop the returned task. Nothing in the control remembers that a read is in progress or which source it is for. The comment on the URL handler says the typed URL becomes the selection only once its metadata can be read, so there is a gap between asking for a source and having it.

Start ignores that gap. Its handler sets `result` to true and raises `SavedOrCancelled` at once. Suppose the selection is first.mp4 and the user picks second.mp4, then presses Start while it is still being read. The event goes out with first.mp4 still selected, so the stream probably begins with a file the user has just moved away from. In a live room that means showing the wrong thing to other people.

The URL side has a second form of the same problem. If A is selected and the user types B and presses Start without checking it, the present handler never looks at `URLInput`. A is still the selection, while the box on screen says B. The user has no hint that the typed text was ignored.

The third weakness is order. Because each read is an independent `Task.Run`, two of them can overlap. The saved source starts being read when the popup is built, and a quick pick starts another read beside it. Whichever finishes last has the last word, so a slow read of the old source can probably overwrite what a fast read of the new one put in place.

All three come from the missing record of the newest request, so I keep that record in the control. `requestedSource` holds the file or URL asked for, `sourceCheck` holds the task for the newest read, and every route goes through `CheckSource`. Each read waits for the one before it, which removes the overlap. A number tells a queued read whether a newer one has replaced it, in which case it returns without touching the source.

Disabling Start during a read is the obvious smaller remedy, but it does not cover the typed and unchecked URL, and it makes the user watch for the moment the button returns. Letting the reads run side by side and ignoring stale results would be quicker, but the results are written by the context and not by this control, so there is nothing here to ignore. Running them in sequence needs no change to the context.

Sequencing has a cost that I accept. If the saved source is an address that takes long to fail, a newly typed URL waits for that failure before it is read, whereas today the two would run together. I see no way to stop a read from here. Skipping the replaced ones at least means the wait covers only the read already running and the newest one, however many sources are picked in between.

Start now asks `WaitForSourceAsync` first. With no read running and the box equal to the selection, it returns true without waiting and the event is raised as before. With second.mp4 being read, it waits and then compares the selection with `requestedSource`. If second.mp4 was accepted they match and the stream can start. If it was not, first.mp4 is still selected, the two differ, and the popup stays open without raising the event.

For a URL popup the typed text counts as a request. With A selected and B typed, B differs from the newest source, so it is read before the comparison. If B is already being read, it equals `requestedSource` and is not queued twice. If B is being read and the user types A again, comparing with the selection alone would wrongly find nothing to do, so while a read is running I compare with the request instead, and A is queued after B.

An empty box is not a request for a new source, so Start then uses the selection as it does now. The box is also ignored for local files, where it can hold an outdated path after browsing. This assumes that browsing is offered only for local files, which still has to be checked in the markup. The equality test likewise relies on the context storing the source exactly as given, and that deserves a look as well.

A failed read needs care. Today an exception inside `CheckVideoFile` ends in a dropped task and disturbs nobody. If I awaited it directly, the exception would travel into the next read in the sequence and into Start. Awaiting `Task.WhenAny` over the single task waits for its end without rethrowing, so a failure still only leaves the selection as the context left it. Any message about the failure probably comes from the context, and I add none.

Waiting makes a second press of Start possible, so `startPending` turns that press into nothing. Picking another source while Start waits is allowed, and the loop over `sourceCheck` then follows the newer task. Closing the popup during the wait must not start a stream later. The popup probably detaches its handler from `SavedOrCancelled` when it closes, in which case raising the event afterwards reaches nobody, and I will confirm that. The cursor changes to `AppStarting` while a read is pending, so the wait has a visible reason.

The saved source keeps its own form of the call, with both extra arguments false, so the loaded choices are still preserved on opening. If it cannot be read, the selection probably still equals the request, so Start goes ahead after the wait as it would today. `ShowPopup` keeps its signature, so the live room page opens the popup as before. The other stream control uses only the shared start routine and does not pass through this button, so its behaviour stays the same.

Tests should use a context whose reads can be held and released. They should pin that Start during a held read raises nothing until release and then raises once, even after two presses. They should also show that a refused source leaves the popup open, that an unchecked URL is read before starting, and that of three quick requests only the first and last are read. A last case should show that Start with nothing pending raises the event immediately.

@@ -5,6 +5,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Fennodex.WPF.LiveRoom
 {
@@ -18,6 +19,26 @@
         /// </summary>
         private bool result = false;
 
+        /// <summary>
+        /// The newest source check, which also waits for those before it. Completed when none is running.
+        /// </summary>
+        private Task sourceCheck = Task.FromResult(true);
+
+        /// <summary>
+        /// The file or URL that the newest source check is for.
+        /// </summary>
+        private string requestedSource;
+
+        /// <summary>
+        /// Counts the source checks, so that a waiting one can tell when a newer one replaced it.
+        /// </summary>
+        private int lastCheckNumber = 0;
+
+        /// <summary>
+        /// True while Start waits for the source check to finish.
+        /// </summary>
+        private bool startPending = false;
+
         public FileStreamControl(NativeStreamFileSelectorContext context)
         {
             FileContext = context;
@@ -38,7 +59,8 @@
 
         /// <summary>
         /// Opens the file or URL stream popup with the settings last used for this source type.
-        /// Start asks first when a native stream is already running and stops it.
+        /// Start waits for the newest requested source to be checked, then asks first when a native
+        /// stream is already running and stops it.
         /// </summary>
         public static void ShowPopup(bool streamOnly, StreamingContext streamingContext, LiveRoomInterface.FileSelectionType selectionType)
         {
@@ -61,7 +83,7 @@
             var savedPath = context.SelectedFilePathOrURL;
             if (savedPath != "")
             {
-                Task.Run(() => context.CheckVideoFile(savedPath, false, false));
+                selector.CheckSource(savedPath, true);
             }
 
             EventHandler onSavedOrCancelled = (sender, e) =>
@@ -147,24 +169,109 @@
             var dialog = new System.Windows.Forms.OpenFileDialog();
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                var context = FileContext;
-                var path = dialog.FileName;
-                Task.Run(() => context.CheckVideoFile(path));
-            }
-        }
-
-        /// <summary>
-        /// The typed URL becomes the selection once its metadata can be read.
+                CheckSource(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// The typed URL becomes the selection once its metadata can be read. Start does the same
+        /// for a typed URL that was not checked yet.
         /// </summary>
         private void CheckURLButton_Click(object sender, RoutedEventArgs e)
+        {
+            CheckSource(URLInput.Text.Trim());
+        }
+
+        /// <summary>
+        /// Makes the source the newest request and checks it after any check still running.
+        /// </summary>
+        private void CheckSource(string source, bool isSavedSource = false)
+        {
+            requestedSource = source;
+            lastCheckNumber++;
+            sourceCheck = RunSourceCheckAsync(sourceCheck, lastCheckNumber, source, isSavedSource);
+        }
+
+        /// <summary>
+        /// Checks never overlap, so the newest request has the last word. A check that was replaced
+        /// while it waited is skipped.
+        /// </summary>
+        private async Task RunSourceCheckAsync(Task previousCheck, int checkNumber, string source, bool isSavedSource)
+        {
+            var context = FileContext;
+            Cursor = Cursors.AppStarting;
+            await previousCheck;
+
+            if (checkNumber != lastCheckNumber)
+            {
+                return;
+            }
+
+            Task check;
+            if (isSavedSource)
+            {
+                check = Task.Run(() => context.CheckVideoFile(source, false, false));
+            }
+            else
+            {
+                check = Task.Run(() => context.CheckVideoFile(source));
+            }
+
+            // WhenAny does not rethrow, so a failed check cannot break the next one or Start.
+            await Task.WhenAny(check);
+
+            if (checkNumber == lastCheckNumber)
+            {
+                Cursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the newest requested source is checked, including a typed URL that was not
+        /// checked yet. Returns false when that source did not become the selection.
+        /// </summary>
+        private async Task<bool> WaitForSourceAsync()
         {
             var context = FileContext;
             var url = URLInput.Text.Trim();
-            Task.Run(() => context.CheckVideoFile(url));
-        }
-
-        private void StartButton_Click(object sender, RoutedEventArgs e)
-        {
+            var newestSource = sourceCheck.IsCompleted ? context.SelectedFilePathOrURL : requestedSource;
+            if (context.SelectionType != LiveRoomInterface.FileSelectionType.LocalFile && url != "" && url != newestSource)
+            {
+                CheckSource(url);
+            }
+
+            if (sourceCheck.IsCompleted)
+            {
+                return true;
+            }
+
+            // Another source may be requested during the wait, which replaces the task.
+            while (!sourceCheck.IsCompleted)
+            {
+                await sourceCheck;
+            }
+
+            return context.SelectedFilePathOrURL == requestedSource;
+        }
+
+        /// <summary>
+        /// The popup stays open when the requested source cannot be used.
+        /// </summary>
+        private async void StartButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (startPending)
+            {
+                return;
+            }
+
+            startPending = true;
+            var sourceReady = await WaitForSourceAsync();
+            startPending = false;
+            if (!sourceReady)
+            {
+                return;
+            }
+
             result = true;
             SavedOrCancelled?.Invoke(this, EventArgs.Empty);
         }
